The candidate list page has no overview of its results. The view model only carries the raw rows, so the view has to count things itself: how many candidates matched, how many rows are applicants with no linked person, and how the results split across offer statuses. The view model should supply these totals itself, kept in step with whatever candidate list it holds, so the page can show a summary above the table. Rows with no offer status should get their own bucket.

The view model holds the filter criteria, three dropdown option lists and the result rows in Candidates, which the constructor starts as an empty list. The repository later replaces it with the mapped applicants. Each Candidate row has a nullable PersonId next to a required ApplicantId, and the class comment says a row can stand for an applicant with no linked person. OfferStatus is a plain string that may be blank. Nothing on the model sums the rows, so any summary on the page would need LINQ in the Razor view, repeated wherever it is wanted.

I want the summary to live on the view model as computed, get-only members rather than stored values. The repository assigns Candidates in one place, but OfferStatuses is reassigned along several paths, so the repository probably builds the model in stages. If counts were stored, every path would need to remember to refresh them. If they are worked out from Candidates each time they are read, they always match the last list assigned. I will add one sentence to the header comment saying so, so it keeps describing the class correctly.

Two small predicates go on Candidate. HasPerson is PersonId.HasValue. HasOffer is true when OfferStatus is not null or whitespace. The view can use them for row rendering too, for example to decide whether to link to a person page. On the parent, CandidateCount counts the rows, UnlinkedCandidateCount counts rows without HasPerson, and OfferStatusTallies groups the rows by trimmed offer status. Rows without an offer go under a constant label, NoOfferStatusLabel, which is public so the view can recognise that bucket. The tallies are ordered by count, largest first, then by status name so the order is stable. Each entry is a small nested OfferStatusTally class with Status and Count. That binds more cleanly in Razor than a dictionary and keeps the order.

Because Candidate is an AutoMapper destination for Applicant, the new members must not break that map. Get-only properties have no setter, so AutoMapper should leave them alone. Whether configuration validation ignores them as well probably still needs checking against the profile. The view model itself is built by hand in the repository, so the new parent members do not touch any mapping. The constructor starts Candidates as a non-null list, so I do not guard against null. Assigning null would be a caller mistake, and the existing code does not do that. No existing member changes name, type or behaviour, so every current caller compiles and behaves as before. Names, casing and the values of OfferStatus are left as they are, apart from trimming inside the grouping key.

For example, take three rows: one with OfferStatus "Accepted" and a PersonId, one with " Accepted" and no PersonId, and one with a null OfferStatus and a PersonId. Today the model only exposes these three rows, and the page gets no counts unless it computes them. With the new members, CandidateCount is 3 and UnlinkedCandidateCount is 1. OfferStatusTallies is Accepted with 2, then "No offer" with 1, because the stray space is trimmed before grouping. With the freshly constructed empty list, the counts are 0 and the tallies list is empty.

A test should pin down this grouping: trimmed statuses merge, null and whitespace statuses both land in the NoOfferStatusLabel bucket, and ties in count are ordered by status name. A second test should reassign Candidates after reading the summary and confirm the counts follow the new list.

@@ -2,6 +2,8 @@
  * Backs the candidate list page: Filters holds the criteria, three option lists feed its
  * dropdowns, and Candidates holds one row per result. Only Candidates is filled by the
  * constructor, so Filters and the option lists stay null until they are assigned.
+ * The summary members are computed from Candidates on each read, so they always match
+ * whatever list was assigned last.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -21,6 +23,32 @@
         public IEnumerable<SelectListItem> Divisions { get; set; }
         public IEnumerable<SelectListItem> Departments { get; set; }
         public IEnumerable<Candidate> Candidates { get; set; }
+
+        public const string NoOfferStatusLabel = "No offer";
+
+        /// <summary>
+        /// Number of result rows, and how many of them have no linked person.
+        /// </summary>
+        public int CandidateCount => Candidates.Count();
+        public int UnlinkedCandidateCount => Candidates.Count(c => !c.HasPerson);
+
+        /// <summary>
+        /// One entry per offer status among the results, largest first; rows without an
+        /// offer status are counted under NoOfferStatusLabel.
+        /// </summary>
+        public IReadOnlyList<OfferStatusTally> OfferStatusTallies =>
+            Candidates
+                .GroupBy(c => c.HasOffer ? c.OfferStatus.Trim() : NoOfferStatusLabel)
+                .Select(g => new OfferStatusTally { Status = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.Status)
+                .ToList();
+
+        public class OfferStatusTally
+        {
+            public string Status { get; set; }
+            public int Count { get; set; }
+        }
 
         public class CandidateFilters : Filters
         {
@@ -53,6 +81,14 @@
             public string ApplicationStatus { get; set; }
             public string OfferStatus { get; set; }
 
+            /// <summary>
+            /// True when the row is linked to a person, false for a bare applicant.
+            /// </summary>
+            public bool HasPerson => PersonId.HasValue;
+            /// <summary>
+            /// True when the row carries a non-blank offer status.
+            /// </summary>
+            public bool HasOffer => !string.IsNullOrWhiteSpace(OfferStatus);
         }
     }
 }
